An RTSP server can state in its Session header how many seconds it keeps an idle session. Our parsed reply keeps the session identifier and throws that figure away, so calling code cannot tell how often it must refresh a session before the server drops it. Please expose the timeout on the reply, leave the identifier as it is, and make a missing or unusable timeout recognisable as such.

The session case splits the header value on semicolons, keeps the first piece in Session, and lets the rest go. For "12345678;timeout=60" the caller gets "12345678" and nothing else, so the 60 is gone once parsing ends. The comment there says as much: everything after the first semicolon is dropped. The client copies Session into its RtspId, so the identifier has to stay free of parameters. Handing the raw header through and letting callers split it is therefore not an option. The figure needs a place of its own next to the identifier.

I want a nullable integer, SessionTimeout, filled from the same split. Null says that the server gave no usable figure. The alternative is to fill in the protocol's customary default of 60 seconds, but then a caller could not tell a stated 60 from an assumed one, and choosing a fallback is the caller's decision. A sentinel such as -1 would work too, but it is easily mistaken for a real interval in arithmetic, while a nullable type makes the caller face the absent case.

The parameter search goes in a small private helper that takes the pieces after the identifier. It compares the name without regard to case, in line with how header names are treated, and trims around the name and the number, so "12345678; Timeout = 30" gives 30. Other parameters are passed over, so the timeout need not come first. The number is read as plain digits with the invariant culture, and zero is refused, because a session that lasts no time gives a caller nothing to schedule by. With "12345678;timeout=abc" the identifier is still "12345678" and the timeout is null. I don't want an exception there: such a reply parses today, and a bad optional parameter is no reason to start rejecting it.

Session itself is still the trimmed first piece, so callers get the identifier they get now. The timeout is assigned on every Session header, including when the result is null. If a reply repeats the header, the identifier and the timeout then both come from the last one, and a figure from an earlier header can't stick to a later identifier. Two comments need to follow: the summary on Parse should say where the timeout goes, and the one in the session case would be false as it stands. Whether the client should send refreshes based on this value is a separate question that still has to be checked there; this step only makes the value available.

Tests should pin down that "12345678;timeout=60" gives the bare identifier and 60, that a bare "12345678" gives null, and that "timeout=abc" and "timeout=0" give null without throwing. A mixed-case name with spaces, and a timeout that follows another parameter, are worth a case each. A reply with two Session headers, only the first with a timeout, should end with the second identifier and null.

@@ -27,8 +27,35 @@
         public string Body { get; private set; }
 
         /// <summary>
+        /// Seconds the server keeps an idle session, from the Session header's "timeout"
+        /// parameter. Null when the server gave no usable value.
+        /// </summary>
+        public int? SessionTimeout { get; private set; }
+
+        /// <summary>
+        /// Finds the timeout among the parameters that follow the session identifier.
+        /// </summary>
+        private static int? ParseSessionTimeout(IEnumerable<string> parameters)
+        {
+            foreach (string parameter in parameters)
+            {
+                int separator = parameter.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                string name = parameter.Substring(0, separator).Trim();
+                if (!name.Equals("timeout", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int seconds;
+                // Only a positive whole number counts; anything else is treated as absent.
+                if (int.TryParse(parameter.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                    return seconds;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parses "RTSP/1.0 200 OK", the header lines up to the blank line, then the body. The
-        /// Session header loses its ";timeout=" part.
+        /// Session header loses its ";timeout=" part, which goes to SessionTimeout.
         /// </summary>
         public static RtspResponse Parse(string text)
         {
@@ -71,8 +98,11 @@
                             response.CSeq = cseq;
                         break;
                     case "session":
-                        // Everything after the first semicolon is dropped, not only the timeout.
-                        response.Session = value.Split(';')[0].Trim();
+                        // Session gets only the identifier before the first semicolon. Of the
+                        // parameters after it, the timeout is kept and the others are dropped.
+                        string[] sessionParts = value.Split(';');
+                        response.Session = sessionParts[0].Trim();
+                        response.SessionTimeout = ParseSessionTimeout(sessionParts.Skip(1));
                         break;
                     case "transport":
                         response.Transport = value;
